A newly added seller row gets a random IdVendedor, and nothing checks it against the other sellers of the same sale. Two rows can draw the same number, although IdVendedor is part of the key. Code that holds the sale's rows should be able to call EnsureUniqueIdVendedor on a row, passing those rows. The row keeps its id if no other row of that sale has it; otherwise it moves to a free one from 0 to 32767. The caller learns whether the id changed, and gets an error if none is free. OnAfterAdd keeps working as it does.

OnAfterAdd takes the first two bytes of a fresh Guid, masks off the sign bit and assigns the result to IdVendedor. That leaves 32768 possible values, from 0 to 32767, and the draw looks at nothing except the Guid. The comment above the assignment already admits the consequence: two sellers on the same ticket can draw the same id, and IdVendedor is part of the key. The weakness is therefore known and written down, but the class offers no way to deal with it.

The cause is that the hook has no parameters and no knowledge of the other rows. A wider random range is not available, because the property is a short. Drawing again inside OnAfterAdd does not help either, since a second draw is just as blind as the first. Whatever settles the clash has to see the other sellers of the sale, and the code that adds the row is the natural place to have them.

I could let OnAfterAdd reach through its LojaVenda reference and walk the parent's list. I decide against that, because it relies on the parent being attached when the hook runs, and I would have to check that first. I also avoid an overload of OnAfterAdd: the name looks like a convention that the framework probably looks up, and a second method with the same name could confuse such a lookup. A separate public method that receives the rows leaves the hook exactly as it is and makes the dependency plain.

The method keeps the current id whenever it is free, so running it after OnAfterAdd normally changes nothing. Only on a clash does it search, moving upward one value at a time and going on from 0 after 32767. I prefer this to further random draws because it is predictable, easy to test and certain to find a free value if there is one. The new id goes through the IdVendedor setter, so it gets the same validation and the same changing and changed notices as any other assignment.

Take a row whose Guid starts with bytes 0x34, 0x12. It gets 4660 today, and if two other rows of the sale hold 4660 and 4661, the duplicate simply stays. With the new method called on it, 4660 is found in use, 4661 is also in use, and the row ends up with 4662 and a return value of true. A row holding 32767 that clashes goes to 0 if 0 is free, because 32768 masked with short.MaxValue is 0. A row whose 4660 belongs to nobody else keeps it, and the method returns false.

Deciding what counts as the same sale needs some care. The four values that identify it are PrefixoErpOrigem, CodigoFilial, Ticket and DataVenda, so I compare those. A new row may already be attached to its sale while those values are still blank, and for that case I accept a shared LojaVenda reference as proof too. The program does assign that reference on changed seller rows from the parent side. Reading CodigoFilial and Ticket through their properties rather than their fields probably spares me a false difference between null and empty text.

I leave Vendedor out of the test on purpose. A new row may not have its seller code yet, so comparing it would hide a clash that appears as soon as the code is filled in. The result is an id that is unique within the sale, which is safe if slightly stricter than necessary. The text comparison is exact, so a padded ticket and an unpadded one count as different sales; whether such a mix ever occurs in the stored data still has to be checked.

The row itself must be skipped when it is in the collection it receives, or it would always clash with itself. The search also has to end: after 32768 steps every value in the range has been tried, and if all are taken the method throws an InvalidOperationException rather than looping forever. That is hardly realistic for one sale, but an endless loop would be a poor way to find out. The method should be called only on new rows, since renumbering a stored row changes its key, and the summary says so.

Nothing calls the method yet, so the code that inserts sellers has to opt in, and existing callers see no difference. It also compares only the rows it is handed, which means two separate requests adding sellers to one sale at the same moment can still pick the same number. The notes on the field, the setter and the hook need a mention of it, because they describe where IdVendedor values come from.

Tests should pin down the free id that stays and returns false, the move from 4660 to 4662, and the step from 32767 to 0. They should also cover a row passed in its own collection, an equal id on a different sale being ignored, and two rows with blank sale values but the same LojaVenda being treated as one sale. A last case can fill the whole range and expect the exception.

@@ -5,7 +5,8 @@
  * and changed notices around the store. The key string getters turn null or empty fields into
  * String.Empty. CreateMetaDataMaps tells the base Entity how each property maps to a column,
  * OnSearchingReplacement builds these entities from a filtered query over the same table, and
- * OnAfterAdd gives a newly added record a random IdVendedor.
+ * OnAfterAdd gives a newly added record a random IdVendedor. EnsureUniqueIdVendedor moves that id
+ * to a free value when another row of the same sale already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		/// </summary>
 		private int _PrefixoErpOrigem;
 		/// <summary>
-		/// Starts at 0 and is overwritten by OnAfterAdd with a value from 0 to 32767.
+		/// Starts at 0 and is overwritten by OnAfterAdd with a value from 0 to 32767;
+		/// EnsureUniqueIdVendedor may replace it with another value from the same range.
 		/// </summary>
 		private short _IdVendedor;
 		private string _Ticket;
@@ -425,7 +427,8 @@
             {
 				// OnAfterAdd writes here through this setter, so the random id goes through
 				// ValidateProperty and the change notices like any edit; assigning a value
-				// afterwards replaces it.
+				// afterwards replaces it. EnsureUniqueIdVendedor stores its replacement id the
+				// same way.
 				if (_IdVendedor != value)
                 {
                     ValidateProperty("IdVendedor", value);
@@ -692,12 +695,67 @@
 			// as a little-endian short with the sign bit masked off. For example, bytes 0x34, 0x12
 			// give 0x1234, which is 4660, and bytes 0xFF, 0xFF give -1, which becomes 32767. The value is
 			// random, so two sellers on the same ticket can draw the same id, and IdVendedor is
-			// part of the key.
+			// part of the key. This hook does not know the other rows; a caller that has them can
+			// settle such a clash with EnsureUniqueIdVendedor.
 			IdVendedor = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
 		}
 		
 		public void OnBeforeDelete()
 		{
+		}
+
+		#endregion
+		#region IdVendedor Control
+
+		/// <summary>
+		/// Moves IdVendedor to a free value when another row of the same sale already holds it. An
+		/// id that is free stays; otherwise the next higher free id is taken, going on from 0 after
+		/// 32767. Vendedor plays no part in the test, since a new row may still have it blank. Call
+		/// this on new rows only: on a stored row it could change the key.
+		/// </summary>
+		/// <param name="vendedores">Rows to compare with; this row and rows of other sales are
+		/// ignored.</param>
+		/// <returns>True when IdVendedor was changed, false when it was already free.</returns>
+		public bool EnsureUniqueIdVendedor(IEnumerable<LojaVendaVendedores> vendedores)
+		{
+			HashSet<short> usedIds = new HashSet<short>(vendedores
+				.Where(other => !Object.ReferenceEquals(other, this) && IsSameSale(other))
+				.Select(other => other.IdVendedor));
+
+			if (!usedIds.Contains(_IdVendedor))
+			{
+				return false;
+			}
+
+			// 32768 steps visit every value from 0 to 32767 once, whatever the starting id.
+			short candidate = _IdVendedor;
+			for (int step = 0; step <= short.MaxValue; step++)
+			{
+				candidate = (short)((candidate + 1) & short.MaxValue);
+				if (!usedIds.Contains(candidate))
+				{
+					IdVendedor = candidate;
+					return true;
+				}
+			}
+
+			throw new InvalidOperationException("No free IdVendedor is left for this sale.");
+		}
+
+		/// <summary>
+		/// Two rows belong to one sale when they share the LojaVenda instance or when all four
+		/// values of the LojaVenda association are equal.
+		/// </summary>
+		private bool IsSameSale(LojaVendaVendedores other)
+		{
+			if (_LojaVenda != null && Object.ReferenceEquals(_LojaVenda, other._LojaVenda))
+			{
+				return true;
+			}
+			return PrefixoErpOrigem == other.PrefixoErpOrigem
+				&& CodigoFilial == other.CodigoFilial
+				&& Ticket == other.Ticket
+				&& DataVenda == other.DataVenda;
 		}
 
 		#endregion
